The checkpoint round-trip test overwrites Checkpoints.json and Config.json in the shared working folder and then deletes both, whatever was there before. If the folder already held a configuration, for example one shipped next to tools.json, the test throws it away, and every later MainModel in the run or on the machine starts differently. The test should leave both files exactly as it found them.

The round-trip test measures once and then writes two files into the current folder under the names a new MainModel reads at construction. One holds the checkpoint list and the other a Configuration carrying the port. It builds a reader model from them and, in finally, calls File.Delete on both names. The header comment describes this as deleting what the test writes, but the test does not only write new files. File.WriteAllText replaces whatever is already there, and the delete then removes it for good. A Config.json that existed before the test is therefore lost. Because the header says every new model reads these files from the shared folder, later tests, and anything else that runs from that folder afterwards, quietly start from a different configuration than before.

The fix is to record the state of both files before the test touches them and to restore that state in finally. If a name did not exist, deleting it is still right, and that is the current behaviour. If it existed, its old contents go back. I read the files as bytes rather than text so that the restore is exact, including any byte-order mark or line endings, and nothing the program might parse differently comes back changed. I keep the names in one small array next to the saved contents so that the finally block can walk them in step. The two WriteAllText calls inside try stay as they are, because they are what the test exercises.

I considered two alternatives. One is to fail the test early when either file already exists. That would only make the problem louder; the folder would still need cleaning by hand. The other is to redirect the files to a temporary folder. That is not possible, because the model reads them from the current folder at construction. Saving and restoring is the smallest change that keeps the test's meaning.

The snapshot is taken after Measure and before try. If the measurement itself fails, nothing has been written yet and nothing needs restoring. A pre-existing Checkpoints.json would still make the Single assertion fail, because the first model loads its checkpoints at construction. That is the intended guard and I leave it alone, but even then the original file now survives the failure. The header comment that says files are deleted in finally has to be corrected to say they are deleted or restored. The comment in finally is reworded the same way.

Take two examples. If the folder holds no Config.json, the saved entry is null and finally deletes the file, exactly as today. If the folder holds a Config.json naming some other port, today it ends up deleted. With the new lines it is rewritten byte for byte, so the next new MainModel reads that same port again.

@@ -4,7 +4,8 @@
  * measurement runs as SequenceNewTry, then CreateNewCheckpoint, then a wait until IsMeasuring
  * turns false, against the board that ModelFixture provides at Port or LongPort. The expected
  * curves follow that board's data pattern, given at each measurement. Files written here are
- * deleted in finally, so later models start with no checkpoints.
+ * deleted in finally, or given back their earlier contents if the folder already held them, so
+ * later models start as they would have without this class.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,10 @@
             mmr.RegisterList[1].RegisterValue = 0x12345;
             main.SequenceDetails.CurrentSequence.Add(mmr);
             CheckpointModel written = Measure(main, main.SequenceDetails);
+            // Whatever the folder already holds under these names is saved byte for byte, so the
+            // test can leave the folder as it found it.
+            string[] fileNames = { "Checkpoints.json", "Config.json" };
+            byte[][] originals = fileNames.Select(name => File.Exists(name) ? File.ReadAllBytes(name) : null).ToArray();
 
             try
             {
@@ -305,9 +310,19 @@
             }
             finally
             {
-                // Deleted so later models in the shared folder start without them.
-                File.Delete("Checkpoints.json");
-                File.Delete("Config.json");
+                // Files the folder did not hold are deleted, so later models start without them;
+                // files it did hold get their earlier contents back.
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    if (originals[i] == null)
+                    {
+                        File.Delete(fileNames[i]);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(fileNames[i], originals[i]);
+                    }
+                }
             }
         }
     }
